The file-sending test tries only a single name, one well past the 64-byte name field, and never looks at the checksum or the frame type. A server that mishandles a name just below, exactly at or just above the field size would go unnoticed. Those boundary names should be covered, with every field of the file frame checked, because a misplaced field corrupts what the client saves.

The present test sends one file whose name is 70 letters plus .apk, 74 bytes in all, and then checks two things: that the first 64 bytes of the body are the start of the name, and that everything from byte 96 is the file's data. Its own comment says bytes 64 to 95 hold the MD5, yet nothing reads them, and the frame type is ignored too. So a server that cuts the name correctly but leaves a damaged checksum in between still passes.

The second gap is the choice of length. Mistakes in fixed-width fields usually sit at the edge, where a wrong comparison or an off-by-one shows for one length only. I want 63, 64 and 65 next to the existing 74. With 63 the name is 59 letters plus .apk and one NUL must follow it; with 64 the name fills the field and nothing is padded or cut; with 65 only the final k is lost, so the field ends in .ap. Today none of these is tried here, and the 74-byte name yields a field of 64 letters n, which says little about the edge itself.

A theory over the length fits better than four copied facts, since only the number differs. The test name has to change as well, because two of the lengths are not cut at all. I put the checks in a helper beside the other stream readers, as each case sends two files: the boundary name, then next.apk. The second one shows that the stream is still in step after the first, since its header is read from wherever the first body is said to end. Reading each frame before sending the next keeps the case independent of how the server orders several pending files.

The helper works out the expected field by padding the name with NULs to 64 and keeping the first 64 characters, so short, exact and long names share one rule. It also pins the body length at 96 plus the size of the file. For the present 74-byte name and the content data, the body should be 100 bytes, which the test only implies through its last comparison. Under the new test, a 65-byte name carries 73 bytes of content and must give a body of 169, while next.apk carries 16 bytes and must give 112. The MD5 is compared with MD5.MD5File on the very file that was sent.

I keep to ASCII names. A name with multi-byte characters could be cut in the middle of one, and what the server should do then has to be settled in the service first. The NUL padding is probably already what the service writes for short names, so I expect no production change; if one of the new lengths fails, that is a defect in the service and not a reason to relax the test. No existing check is lost, as the cut name and the data are still compared for the 74-byte case.

@@ -186,18 +186,23 @@
             Assert.Single(EditorApplication.update.GetInvocationList());
         }
 
-        [Fact]
-        public void SendFileCutsALongNameToItsField()
-        {
-            var stream = Connect();
-            // A 74-character name, longer than the 64-byte name field.
-            var name = new string('n', 70) + ".apk";
-            Service.SendFile(_ws.Write("../SubResource/APK/" + name, "data"));
-            var frame = Read(stream);
-            // The name is cut to its first 64 bytes; bytes 64 to 95 are the MD5 field, and the
-            // data starts at 96.
-            Assert.Equal(name.Substring(0, 64), Encoding.UTF8.GetString(frame.Value, 0, 64));
-            Assert.Equal("data", Encoding.UTF8.GetString(frame.Value, 96, frame.Value.Length - 96));
+        [Theory]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(74)]
+        public void SendFileFitsTheNameToItsField(int length)
+        {
+            var stream = Connect();
+            // Names just below, exactly at and above the size of the 64-byte name field.
+            var name = new string('n', length - 4) + ".apk";
+            // The short-named second file shows that the stream is still in step after the first.
+            foreach (var file in new[] { name, "next.apk" })
+            {
+                var path = "../SubResource/APK/" + file;
+                Service.SendFile(_ws.Write(path, "data of " + file));
+                AssertFileFrame(stream, path);
+            }
         }
 
         [Fact]
@@ -410,6 +415,21 @@
             return new KeyValuePair<int, byte[]>(BitConverter.ToInt32(head, 0), body);
         }
 
+        /// <summary>Reads one frame and checks that it carries the file at path, field by field.</summary>
+        private static void AssertFileFrame(NetworkStream stream, string path)
+        {
+            var frame = Read(stream);
+            Assert.Equal((int)IServerToClient.ResFile, frame.Key);
+            var data = File.ReadAllBytes(path);
+            Assert.Equal(96 + data.Length, frame.Value.Length);
+            // The name is NUL-padded or cut to 64 bytes; bytes 64 to 95 are the MD5 field, and the
+            // data starts at 96.
+            var field = Path.GetFileName(path).PadRight(64, '\0').Substring(0, 64);
+            Assert.Equal(field, Encoding.UTF8.GetString(frame.Value, 0, 64));
+            Assert.Equal(MD5.MD5File(path), Encoding.ASCII.GetString(frame.Value, 64, 32));
+            Assert.Equal(data, frame.Value.Skip(96).ToArray());
+        }
+
         private static string Text(NetworkStream stream)
         {
             var frame = Read(stream);
